The flash-card and lost-QTE notes only work once the Holly skill panel has been shown. If a sender asks to show, init or update the flash cards, or to show the lost-QTE panel, before that, the note fails with an exception and the request is lost. Senders should not have to know that order. Such early requests should wait and take effect, in the order they were sent, as soon as the skill panel is shown. Hiding the skill panel or removing the mediator should cancel whatever is still waiting. A wrongly typed card id should still fail at its sender.

The flash-card and lost-QTE panels are not independent views. Both are looked up with `GetComponentInChildren` under `_panel.gameObject`, and `_panel` is only assigned when `SHOW_HOLLY_SKILL_PANEL` is handled. Until that happens the field is null, and any of the four notes that look up a child panel dereferences it. The header comment admits the rule: the skill panel note "must be handled before any note that builds those child panels".

The rule is written down, but nothing carries it out. A sender that wants to open the skill screen on a particular card has to know that the root comes first, and has to send its notes in that order. If two independent pieces of code send the two notes, neither can guarantee the order. The mediator is the one place that sees both notes, so the ordering belongs here.

Take `INIT_FLASH_CARD_PANEL` with body 5, sent before any skill panel exists. Under the present lines `_flashCardPanel` is null, so the lookup runs, `_panel.gameObject` is evaluated on a null `_panel`, and a NullReferenceException comes out. `InitFlashCard` is never reached, the 5 is gone, and a later `SHOW_HOLLY_SKILL_PANEL` only fetches the root. With the new lines the 5 is read, the note goes into `_heldNotes`, and when the skill panel is shown the note is handled again and `InitFlashCard(5)` runs.

One alternative is to have the child notes fetch `GUI_Hollyskill` themselves when the root is missing. I don't want that. The show case takes a panel from the pool every time and replaces the reference, so the later, genuine show would take another one, and the child just built would belong to a root the mediator no longer holds. It would also put the skill screen up when nobody asked for it.

Another alternative is simply to ignore early notes. That removes the exception but still loses the request, and it makes the loss silent. Holding the note keeps what the sender asked for, and the cost is one list and a short loop. The original notification carries both name and body, so I can store it as it is and pass it back through `HandleNotification`, without a second routing table for replays.

This relies on a notification object staying intact after its dispatch. PureMVC probably creates a fresh one for each send, in which case keeping the reference is safe. If the project uses a variant that reuses them, that still has to be checked, because the held entries would then need their own copies of name and body.

The three flash-card cases repeat the same lookup, and each would need the same decision about holding. I put both into `FindFlashCardPanel`, which returns true when `_flashCardPanel` is usable and false when the note has been held. The order of its checks matters: a cached panel is accepted first, exactly as today, so a note that already works without touching `_panel` keeps working. Only when a lookup is needed and there is no root does the note wait.

`SHOW_LOST_QTE_PANEL` is different, because it repeats its lookup on every show and never relies on a cached panel. It therefore gets its own check on `_panel` ahead of the lookup and does not share the helper. Forcing it through a common method would either change that repeated lookup or need a parameter just to preserve it.

Deferral raises a question about bad bodies. If the cast to int stayed after the panel lookup, a wrongly typed INIT or UPDATE body would be accepted, held, and then throw inside somebody else's `SHOW_HOLLY_SKILL_PANEL`. So I read the card id before deciding whether to hold. A string body then throws InvalidCastException at its own sender, whether or not the root exists. The only side effect is that such a bad note no longer builds the flash-card panel before failing.

Notes are replayed in arrival order, without collapsing repeats. If INIT with 5 is followed by INIT with 7, both run and 7 runs last, just as if the root had been there from the start. Keeping only the newest note of each name looks tidier, but it can move an UPDATE ahead of the INIT it was meant to follow. The list grows if many early notes arrive and no show ever comes, which I accept for notes driven by screen requests.

The replay loop takes the first held note out before handling it, and continues only while something is held and `_panel` is set. This covers a few awkward cases. If the pooled object has no `HollySkillPanel` component, the notes stay held instead of circling forever. If handling a note throws, that note is not retried, while the ones behind it wait for the next show. If a replayed view sends a hide, the list is cleared and the loop stops.

Hiding has to cancel waiting notes, otherwise a request from an abandoned visit would surface the next time the screen opens. For INIT with 5, then a hide, then a show, the show finds an empty list and only the root appears. I clear the list whether or not a root is held. The hide case still leaves `_panel` assigned after recycling, and I leave that alone, so the waiting applies to the time before a skill panel is held, not to every hidden period.

Removal is similar. The module registers a new `LostQteMediator` each time and removes it by `NAME`, so a fresh instance starts with an empty list anyway. Clearing in `OnRemove` still makes sense: a removed mediator should not keep notifications and their bodies alive, and it should not act on them if something calls it afterwards.

One thing outside these lines needs checking in the running game. If `HollySkillPanel` opens a default tab from its own start-up code, that may run after the replay and cover the panel that was requested. Senders that already use the right order probably face the same situation, since their child notes also arrive just after the root is fetched, so I don't expect the replay to make it worse.

A test should send INIT with 5 and then `SHOW_FLASH_CARD_PANEL` before the root, show the root, and check that `InitFlashCard(5)` and `ShowFlashCard` each run once and in that order. It should repeat this with a hide in between and expect neither call. It should also check that an early lost-QTE show leads to `ReOpen` after the root appears, that a string card id throws at once and leaves nothing waiting, and that a second skill panel show replays nothing.

@@ -1,11 +1,13 @@
 /*
  * Routes LostQte notifications to the skill panel and the views built from it, creating each view
  * on demand. The skill panel from the "GUI_Hollyskill" pool entry is the root, and the flash-card
- * and lost-QTE panels are found as layout children of it. Because of that, SHOW_HOLLY_SKILL_PANEL
- * must be handled before any note that builds those child panels. The flash-card, rule and detail
- * panels are cached in fields after their first lookup, and the update and effect notes act only
- * when the matching cache is set. The rule and detail panels read the note body only when they are
- * first built.
+ * and lost-QTE panels are found as layout children of it. Because of that, a note that has to look
+ * up one of those child panels is held while there is no skill panel, and the held notes are
+ * replayed in arrival order once SHOW_HOLLY_SKILL_PANEL has set it. Hiding the skill panel or
+ * removing the mediator drops the notes still held. The flash-card, rule and detail panels are
+ * cached in fields after their first lookup, and the update and effect notes act only when the
+ * matching cache is set. The rule and detail panels read the note body only when they are first
+ * built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,14 @@
 
     /// <summary>
     /// Root skill panel; each of the child-panel lookups below searches under its game object, so
-    /// it must be set first.
+    /// notes that need such a lookup wait in _heldNotes until it is set.
     /// </summary>
     private HollySkillPanel _panel;
+    /// <summary>
+    /// Child-panel notes that arrived before there was a skill panel to search, oldest first. They
+    /// are replayed by the next SHOW_HOLLY_SKILL_PANEL and dropped by HIDE_HOLLY_SKILL_PANEL.
+    /// </summary>
+    private readonly List<INotification> _heldNotes = new List<INotification>();
     private LostQtePanel _lostQtePanel;
     private FlashCardPanel _flashCardPanel;
     private QTERulePanel _QTERulePanel;
@@ -42,6 +49,8 @@
 
     public override void OnRemove()
     {
+        // A removed mediator gets no further show note, so nothing held can be replayed.
+        _heldNotes.Clear();
         base.OnRemove();
     }
 
@@ -78,40 +87,47 @@
                 // one is already held.
                 GameObject goHollySkillPanel = Pool.GetUI("GUI_Hollyskill");
                 _panel = goHollySkillPanel.GetComponent<HollySkillPanel>();
+                ReplayHeldNotes();
                 break;
             case LostQteNotes.HIDE_HOLLY_SKILL_PANEL:
+                // A hide also cancels the child panels still waiting for the skill panel, so they
+                // do not turn up when it is opened again later.
+                _heldNotes.Clear();
                 if (_panel != null)
                 {
                     Pool.Recycle(_panel.gameObject);
                 }
                 break;
             case LostQteNotes.SHOW_FLASH_CARD_PANEL:
-                if (_flashCardPanel == null)
-                {
-                    // The FlashCardPanel component is taken from the Layout_FlashCardPanel child
-                    // of the skill panel. It is looked up once and then reused by the SHOW, INIT
-                    // and UPDATE cases.
-                    _flashCardPanel = Pool.GetComponent<FlashCardPanel>(_panel.gameObject.GetComponentInChildren<Layout_FlashCardPanel>());
-                }
-                _flashCardPanel.ShowFlashCard();
+                if (FindFlashCardPanel(notification))
+                {
+                    _flashCardPanel.ShowFlashCard();
+                }
                 break;
             case LostQteNotes.INIT_FLASH_CARD_PANEL:
-                if (_flashCardPanel == null)
-                {
-                    _flashCardPanel = Pool.GetComponent<FlashCardPanel>(_panel.gameObject.GetComponentInChildren<Layout_FlashCardPanel>());
-                }
                 // The body must be a boxed int card id; any other type makes the cast throw
-                // InvalidCastException.
-                _flashCardPanel.InitFlashCard((int)notification.Body);
+                // InvalidCastException. It is read before the note can be held, so a bad body
+                // fails at its sender and not in a later replay.
+                int initCardId = (int)notification.Body;
+                if (FindFlashCardPanel(notification))
+                {
+                    _flashCardPanel.InitFlashCard(initCardId);
+                }
                 break;
             case LostQteNotes.UPDATE_FLASH_CARD_PANEL:
-                if (_flashCardPanel == null)
-                {
-                    _flashCardPanel = Pool.GetComponent<FlashCardPanel>(_panel.gameObject.GetComponentInChildren<Layout_FlashCardPanel>());
-                }
-                _flashCardPanel.UpdateFlashCardPanel((int)notification.Body);
+                // Read first for the same reason as in the INIT case.
+                int updateCardId = (int)notification.Body;
+                if (FindFlashCardPanel(notification))
+                {
+                    _flashCardPanel.UpdateFlashCardPanel(updateCardId);
+                }
                 break;
             case LostQteNotes.SHOW_LOST_QTE_PANEL:
+                if (_panel == null)
+                {
+                    _heldNotes.Add(notification);
+                    break;
+                }
                 // Unlike the flash-card panel, the lost-QTE panel is looked up again on every show
                 // before ReOpen is called.
                 _lostQtePanel = Pool.GetComponent<LostQtePanel>(_panel.gameObject.GetComponentInChildren<Layout_LostQtePanel>());
@@ -182,4 +198,40 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure _flashCardPanel is set for the SHOW, INIT and UPDATE cases. Returns false when
+    /// there is no skill panel to search yet; the note is then held and must not be acted on now.
+    /// </summary>
+    private bool FindFlashCardPanel(INotification notification)
+    {
+        if (_flashCardPanel != null)
+        {
+            return true;
+        }
+        if (_panel == null)
+        {
+            _heldNotes.Add(notification);
+            return false;
+        }
+        // The FlashCardPanel component is taken from the Layout_FlashCardPanel child of the skill
+        // panel. It is looked up once and then reused.
+        _flashCardPanel = Pool.GetComponent<FlashCardPanel>(_panel.gameObject.GetComponentInChildren<Layout_FlashCardPanel>());
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the held notes in the order they arrived, now that the skill panel is set.
+    /// </summary>
+    private void ReplayHeldNotes()
+    {
+        // Each note leaves the list before it is handled, so a hide sent by one of the views can
+        // clear the rest, and without a skill panel the notes simply stay held.
+        while (_panel != null && _heldNotes.Count > 0)
+        {
+            INotification note = _heldNotes[0];
+            _heldNotes.RemoveAt(0);
+            HandleNotification(note);
+        }
+    }
+
 }
